The TCP exchange with a module always waits a fixed 200 ms for the connect and 200 ms for the reply. Modules reached over slower links or busy networks can miss that window, and every call then fails. The wait should be adjustable by the calling tool, with the current 200 ms kept as the default. Values that would make the wait zero or unlimited should be refused.

Today tcp_tx_send_rec_data has two hard-coded waits. It calls connResult.AsyncWaitHandle.WaitOne(200, true) and then checks socket.Connected, and before reading the reply it sets stream.ReadTimeout = 200. If the connect is not done within 200 ms the socket is closed and 1 is returned. If no reply bytes arrive within 200 ms the Read throws, the catch turns that into rx_length -1, and the call also returns 1. No caller can change either number. DapiTCPReadLong, DapiTCPSpecialCmd and the module-id command all go through this one method, so a slow module fails every request. There is no way to retry with more patience.

The file already keeps its shared per-process setting, global_jobId, as a public static inside the class. A sibling static for the timeout fits that pattern. It also keeps every existing signature intact, which matters because DELIB_TCP in the program simply derives from this class and inherits these static members. Adding a timeout parameter to each method would ripple through all three public commands. I make the setting a static property rather than a bare field so the setter can refuse bad values. If the setter throws ArgumentOutOfRangeException for anything below 1, then WaitOne never gets 0, which would not wait for the connect at all, or -1, which would wait forever. ReadTimeout likewise never gets 0, which it rejects itself, or Infinite, which could hang the tool on a silent module. The default stays 200 through the backing field, so nothing changes unless a caller sets it.

The same value drives both waits, so one call can still take up to about twice the setting: once for the connect and once for the read. I say that in the property's summary. The read still takes only what arrived in its single Read. A longer timeout only changes how long that first read may wait for the first bytes, not how much it gathers. The header comment saying global_jobId is the only shared state, the "Wait for 200 milliseconds" comment, and the two comments that mention 200 ms for the connect and for the read all become false and need mending.

Examples. With the setting untouched, a module that answers after 150 ms behaves exactly as now. A module that answers after 500 ms makes the Read throw, and the call returns 1. If global_timeout_ms is set to 1000, that same 500 ms reply is read and the call returns 0. A connect that needs 300 ms then succeeds instead of closing the socket. Setting global_timeout_ms to 0 or -5 throws and leaves the value as it was.

A test should pin down that the default reads back as 200, that 1 and larger values are stored, and that 0 and negative values throw without changing the stored value. Against a local listener on port 9912 that delays its reply, a test can check that the call fails at the default and succeeds once the timeout exceeds the delay.

@@ -4,8 +4,8 @@
  * reply header, and leaves the payload at the start of the receive buffer. DapiTCPReadLong and
  * DapiTCPSpecialCmd build their own command payloads and send them through it, and
  * DAPI_SPECIAL_CMDEXT_GETMODULE_ID_FROM_TCP_MODULE builds on DapiTCPSpecialCmd. Each call opens a
- * new connection, and the only shared state is global_jobId. Every method returns 0 on success and
- * 1 on failure.
+ * new connection, and the only shared state is global_jobId and global_timeout_ms. Every method
+ * returns 0 on success and 1 on failure.
  */
 using System;
 using System.IO;
@@ -20,6 +20,26 @@
     /// and a reply with any other job id fails the call.
     /// </summary>
     public static byte global_jobId = 0xFF;
+
+    /// <summary>
+    /// Time in milliseconds that tcp_tx_send_rec_data waits for the connect and, separately, for
+    /// the first reply bytes, so one call can take up to about twice this value. Defaults to 200.
+    /// Values below 1 throw ArgumentOutOfRangeException and leave the setting unchanged, so
+    /// neither wait can become zero or infinite.
+    /// </summary>
+    public static int global_timeout_ms
+    {
+        get { return timeout_ms; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "timeout must be at least 1 ms");
+            }
+            timeout_ms = value;
+        }
+    }
+    private static int timeout_ms = 200;
     
 
     /// <summary>
@@ -69,8 +89,8 @@
 
         try
         {
-            // Wait for 200 milliseconds.
-            success = connResult.AsyncWaitHandle.WaitOne(200, true);
+            // Wait for global_timeout_ms milliseconds (200 by default).
+            success = connResult.AsyncWaitHandle.WaitOne(global_timeout_ms, true);
         }
         catch (Exception e)
         {
@@ -79,7 +99,7 @@
         }
 
 
-        // The connect gets at most 200 ms through the wait above, and socket.Connected then
+        // The connect gets at most global_timeout_ms through the wait above, and socket.Connected then
         // decides whether to go on. If it is not connected, the socket is closed and the call
         // fails.
         if (socket.Connected)
@@ -107,9 +127,9 @@
         {
             return 1;
         }
-        // A read that gets nothing within 200 ms throws. The catch below turns that into rx_length
-        // -1, which fails the call.
-        stream.ReadTimeout = 200;
+        // A read that gets nothing within global_timeout_ms throws. The catch below turns that into
+        // rx_length -1, which fails the call.
+        stream.ReadTimeout = global_timeout_ms;
 
         try
         {
